A KsNodeDataItem can only take a new child at the end of its list. Putting an item first, or between two existing children, means appending it and then re-adding every sibling that should follow. Child order matters, because enumeration and FindItem both follow it.

Let callers place an item at the front, or directly before a chosen child. Items linked elsewhere, including under the same parent, should move to the requested place. The item type check must still apply, and naming a reference that is not a direct child should be rejected with an ArgumentException. AddLast must behave as it does now.

The tree is held together by five links per item: parent, first child, last child, next and previous. AddLast is the only operation that attaches a child, and the comment on the fields says so, naming it and InitializeLink as the only code that changes the links. AddLast always takes m_Last as the new item's predecessor and finishes by making the item the new m_Last. There is no way to ask for any other position.

That matters because order is part of what this structure means. The header comment says enumeration gives the direct children and FindItem walks the descendants in pre-order, so when two items share a name, sibling order decides which one is found first. The concrete tree types in the program are task items and send folders derived from this class. For a list of tasks, "put this one before that one" is probably a natural request.

With the present lines the only route is indirect. Say a parent has A, B, C and X should go before B. AddLast(X) gives A, B, C, X. The caller then has to call AddLast(B), giving A, C, X, B, and AddLast(C), giving A, X, B, C. The result is right, but the work grows with the number of following siblings, and a caller who collects those siblings by following Next while moving them can easily go wrong, since each move rewrites the links being followed.

The links already hold everything a direct insertion needs. Placing an item before a known sibling touches only that sibling, its predecessor and possibly the parent's ends. So I want two more entry points, AddFirst(item) and AddBefore(item, nextItem), alongside AddLast. An insertion after a given child then needs no method of its own: it is AddBefore on that child's Next, or AddLast when there is no Next. Leaving it out keeps the public surface small.

I don't want three copies of the splice. AddLast differs from the others only in which item ends up after the new one, so I move the body into a private InsertChild(item, next), where a null next means the end of the list. AddLast passes null, AddFirst passes m_Child, and AddBefore passes its reference once that has been checked. On an empty parent m_Child is null, so AddFirst becomes an append, which is the correct answer there.

The order inside InsertChild matters. The predecessor has to be read after item.InitializeLink(), not before. Take A, B, C and move B before C. Before unlinking, C.Prev is B itself, and using that value would make B its own predecessor. After unlinking, the list is A, C and C.Prev is A, so B ends up between A and C, where it belongs. AddLast already reads m_Last after unlinking, for the same reason, when the last child is appended again.

The other trap is the item being its own reference. AddFirst(A) on A, B, C passes A as both item and next, and so does AddBefore(B, B) for B. Unlinking would leave next pointing at an item with no neighbours, and the splice would link the item to itself. So when the two are the same object I step next to item.m_Next before unlinking. For AddBefore(B, B) next becomes C, the predecessor after unlinking is A, and the list comes out as A, B, C. If the item is the last child, next becomes null and it goes back to the end.

For X before B in A, B, C, the new code takes B as next and A as prev, sets X.Prev to A and X.Next to B, and then points A.Next and B.Prev at X. When there is no predecessor m_Child takes the item, and when there is no successor m_Last does. With next null this amounts to the old AddLast: the predecessor is m_Last, m_Child is set only when the list was empty, and m_Last becomes the item. The item's m_Next is now written as null explicitly.

AddBefore must refuse a reference that is null or whose m_Parent is not this parent. Without that check, an item could get this parent as its Parent while sitting among another parent's children, and the two lists would disagree from then on. I throw ArgumentException naming nextItem, in the same style as the existing type error, and do it before anything is unlinked, so a rejected call leaves the item where it was. A null reference could have meant "append", but AddLast already says that clearly, and a null here is more likely a failed lookup.

The CanChildItemType check moves into InsertChild with its message and parameter name intact, and it still runs ahead of any link change. The base version accepts everything, but the task item classes override it, so the new routes must not bypass it. Passing null as the item still reaches the check first and, with an accepting implementation, still ends in a NullReferenceException. Nor do I add a guard against placing an ancestor under its own descendant; AddLast makes no such check, and refusing it would be a separate change in behaviour.

Three comments would become false and need to follow: the header, which describes only appending and says a re-added child moves to the end, the note on who changes the five links, and the remark in CanChildItemType that AddLast relies on it. Existing calls to AddLast in the derived types keep their signature. If some derived class already has a member called AddFirst or AddBefore, it would hide the new one and produce at most a compiler warning; that still has to be checked.

A test should walk the children forwards through Next and backwards through Prev after each operation, and compare Child and Last with the ends. The cases worth pinning are AddFirst on an empty parent and on a filled one, AddBefore the first child and a middle child, moving B before C, AddBefore(B, B), and taking an item from another parent, with that parent's list checked as well. A foreign or null reference should throw and leave both trees untouched, and a type refused by CanChildItemType should throw through all three methods.

@@ -1,8 +1,9 @@
 /*
- * Keeps items in a tree of parent, first-child, last-child and sibling links, so appending at the
- * end and unlinking an item each take a fixed number of steps. AddLast first unlinks the item
- * through InitializeLink and then splices it after Last. Because of this, an item belongs to only
- * one parent at a time, and re-adding an existing child moves it to the end. Enumerating the item
+ * Keeps items in a tree of parent, first-child, last-child and sibling links, so inserting an item
+ * at either end or before a given child, and unlinking it, each take a fixed number of steps. Every
+ * insertion goes through InsertChild, which first unlinks the item through InitializeLink and then
+ * splices it in. Because of this, an item belongs to only one parent at a time, and re-adding an
+ * existing child moves it to the requested position. Enumerating the item
  * yields only its direct children. FindItem walks every descendant depth-first in pre-order
  * through Descendants.
  */
@@ -21,7 +22,7 @@
     {
         #region フィールド変数
         /// <summary>
-        /// These five links are only changed by AddLast and InitializeLink, which keep Prev/Next
+        /// These five links are only changed by InsertChild and InitializeLink, which keep Prev/Next
         /// and the parent's Child/Last consistent with each other.
         /// </summary>
         private KsNodeDataItem m_Parent;
@@ -66,8 +67,8 @@
         /// </summary>
         public virtual bool CanChildItemType(IDataItem item)
         {
-            // The base class accepts any item; derived classes narrow this check, and AddLast
-            // relies on it.
+            // The base class accepts any item; derived classes narrow this check, and every method
+            // that adds a child relies on it.
             return true;
         }
 
@@ -76,21 +77,29 @@
         /// </summary>
         public void AddLast(KsNodeDataItem item)
         {
-            if (!CanChildItemType(item))
-                throw new ArgumentException("子として追加できない項目です。", "item");
-
-            // Unlinking first means the item's old siblings and old parent are patched before the
-            // new links are written.
-            item.InitializeLink();
-            item.m_Parent = this;
-            // Example: the children are A,B and C is added. C.Prev becomes B, then B.Next becomes
-            // C and Last becomes C. If there were no children, C becomes both Child and Last.
-            item.m_Prev = m_Last;
-            if (m_Last == null)
-                m_Child = item;
-            else
-                m_Last.m_Next = item;
-            m_Last = item;
+            InsertChild(item, null);
+        }
+
+        /// <summary>
+        /// 子の先頭に項目を追加する。他のツリーに繋がっている項目はそこから外してから追加する。
+        /// </summary>
+        public void AddFirst(KsNodeDataItem item)
+        {
+            // Without children m_Child is null, and the item is simply appended.
+            InsertChild(item, m_Child);
+        }
+
+        /// <summary>
+        /// 子項目 nextItem の直前に item を追加する。nextItem はこの項目の直接の子であること。
+        /// 他のツリーに繋がっている項目はそこから外してから追加する。
+        /// </summary>
+        public void AddBefore(KsNodeDataItem item, KsNodeDataItem nextItem)
+        {
+            // Checked before anything is unlinked, so a rejected call leaves item where it was.
+            if (nextItem == null || !ReferenceEquals(nextItem.m_Parent, this))
+                throw new ArgumentException("基準の項目がこの項目の子ではありません。", "nextItem");
+
+            InsertChild(item, nextItem);
         }
 
         /// <summary>
@@ -167,6 +176,35 @@
 
         #region 内部メソッド
         /// <summary>
+        /// Links item as a child directly before next, or at the end when next is null. A non-null
+        /// next must already be a child of this item.
+        /// </summary>
+        private void InsertChild(KsNodeDataItem item, KsNodeDataItem next)
+        {
+            if (!CanChildItemType(item))
+                throw new ArgumentException("子として追加できない項目です。", "item");
+
+            // An item placed before itself keeps its position, so its follower is the reference.
+            if (ReferenceEquals(item, next))
+                next = item.m_Next;
+
+            // Unlinking first means the item's old siblings and old parent are patched before the
+            // new links are written. prev is read afterwards because it may have been item itself.
+            item.InitializeLink();
+            KsNodeDataItem prev = (next == null) ? m_Last : next.m_Prev;
+
+            // Example: the children are A,B and C goes before B. C.Prev becomes A and C.Next
+            // becomes B, then A.Next and B.Prev become C. At either end, Child or Last becomes C.
+            item.m_Parent = this;
+            item.m_Prev = prev;
+            item.m_Next = next;
+            if (prev == null) m_Child = item;
+            else prev.m_Next = item;
+            if (next == null) m_Last = item;
+            else next.m_Prev = item;
+        }
+
+        /// <summary>
         /// Recursion depth equals the depth of the tree. Each child is yielded before its own
         /// subtree, which gives pre-order: for A(A1),B the order is A, A1, B.
         /// </summary>
